The command tool subscribes to the device's reply event as soon as it is constructed, before its window exists. A reply that arrives then is appended to the output box from the serial port's thread. A tool that is disposed without ever being shown also stays subscribed. Replies should only be handled while the window can receive them.

At present the constructor attaches CmdDataReady to evmetix.cmdDataReadyCallback after enabling the device items and Send, and only CommandTool_FormClosed detaches it. CmdDataReady relies on InvokeRequired to decide whether to marshal through BeginInvoke. Before the form's handle is created, InvokeRequired returns false on every thread. So a line that arrives between construction and Show goes straight to AppendLine on the reading thread. That touches tbOutput from the wrong thread and may even create its handle there. There is a second gap. A tool that is constructed and then only disposed, as the device tests do with new CommandTool(...) followed by Dispose, never raises FormClosed. The device then keeps calling CmdDataReady on a disposed form, and since InvokeRequired is false there, AppendLine touches the disposed tbOutput on the serial thread.

I tie the subscription to the window handle instead of to construction and closing. OnHandleCreated attaches the handler, and OnHandleDestroyed detaches it. While the handler is attached, a handle always exists, so InvokeRequired answers correctly and BeginInvoke has a target. I could instead test IsHandleCreated inside CmdDataReady, but that would silently drop lines and still leave a disposed form subscribed. Unsubscribing in Dispose would cover the second gap but not the first.

I keep the detach in CommandTool_FormClosed, because the designer wiring refers to that handler. Removing a handler that is not attached does nothing, so the later detach in OnHandleDestroyed is harmless. A handle that is recreated goes through destroy and then create, so subscriptions stay balanced. A dialog that is closed and shown again probably gets a fresh handle and therefore a fresh subscription. The comment in the constructor that points to FormClosed becomes false and goes away. A small race remains when the handle is destroyed while the reading thread is inside its loop; this change does not address it.

For example, suppose a reply "$OK" arrives right after new CommandTool(dev), before Show. Today AppendLine runs on the serial thread. Under the new code no handler is attached yet, so the device does not call the tool at all. A test should construct and dispose a tool and check that the device's callback no longer references it. It should also check that after Show the callback holds exactly one subscription.

@@ -66,8 +66,7 @@
             this.btnHotStart.Enabled = open;
             this.btnSend.Enabled = open;
 
-            // Detached again in CommandTool_FormClosed.
-            this.evmetix.cmdDataReadyCallback += CmdDataReady;
+            // cmdDataReadyCallback is attached in OnHandleCreated, once replies can be marshalled.
             UpdateStatus();
         }
 
@@ -124,6 +123,22 @@
         private void CommandTool_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.evmetix.cmdDataReadyCallback -= CmdDataReady;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Only now does InvokeRequired tell the threads apart; before, it is false on every
+            // thread and CmdDataReady would touch tbOutput from the serial port's thread.
+            this.evmetix.cmdDataReadyCallback += CmdDataReady;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Detached here as well as on closing, since a tool that is disposed without being
+            // closed never raises FormClosed.
+            this.evmetix.cmdDataReadyCallback -= CmdDataReady;
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
